The layout of ConsoleReporter's output cannot be chosen. The console always gets Serilog's standard layout, and a supplied TextWriter always gets long lines that start with a full date, milliseconds and offset. Anyone capturing output to compare it has to strip the timestamp first, and the documentation wrongly says the writer text matches the console's.

Let callers supply their own Serilog output template when constructing the reporter, for either destination, together with the properties to skip. Reporters built without one must print exactly what they print today, and the comments should describe the layouts truthfully.

ConsoleReporter has two private configuration methods, one per destination, and each fixes its own layout. `_ConfigureLogger` calls `WriteTo.Console()` with no arguments, so the console gets whatever Serilog regards as standard. `_ConfigureLoggerOtherWriter` passes a literal template to `WriteTo.TextWriter`, with a date, milliseconds, offset, level, message and exception. Neither method takes a parameter, and no constructor accepts anything about layout, so a caller who wants a different one has to replace `LogConfig` wholesale, probably from a subclass, and repeat the level switch and enrichment as well.

The writer side is where this hurts most. Its constructor comment suggests capturing output in a test, yet every captured line starts with a timestamp that differs on each run. The same comment says the text format equals the console's, which is not true: the writer has an explicit template while the console uses the sink's default. I want to correct that sentence rather than make it true, because aligning the two layouts would change what existing writer users receive.

The piece that varies is just the template string, so I will let both configuration methods accept one, with null meaning the layout used today. Accepting a complete `LoggerConfiguration` from the caller would be more general, but it would make it easy to lose the `Options.LoggingLevel` switch by accident. A template keeps level control and log-context enrichment inside the reporter and still covers the actual need. A settable property would be awkward, since the configuration is built during construction and a later assignment would have to rebuild it.

For the writer, the existing literal moves into a private constant, and null falls back to it. For the console I do not want to copy Serilog's default template into this class: a copy could drift from the library after an upgrade and quietly change the output. So the console method keeps calling `WriteTo.Console()` with no arguments when there is no template, and passes `outputTemplate` only when there is one. The small conditional is worth that guarantee.

Take an error event with the message "Values differ", stamped 2024-03-05 14:07:09.123 at offset +00:00. A reporter built on a writer produces "2024-03-05 14:07:09.123 +00:00 [Error] Values differ" today, and will still do so when no template is given. With the template "[{Level}] {Message}{NewLine}" the same event becomes "[Error] Values differ", which a test can compare directly. Given that template without a writer, the console shows the same text, apart from any colouring the sink applies.

On the public side I add two constructors: skip list plus template for the console, and skip list, writer and template for a writer. The existing constructors keep their signatures and call the configuration methods without an argument. One overload consequence needs care: a literal null as the second argument, after a skip list, could now mean a writer or a template and would no longer compile without a cast. I accept that, because a null writer is no usable destination and Serilog most likely rejects it already. A variable typed as `TextWriter` still binds as before.

A custom template is taken literally. If it omits `{Exception}`, exception details disappear, and if it omits `{NewLine}`, events run together on one line. I will not append either silently, since that would defeat the point of choosing the layout, but the constructor comment should say so. An empty string is also passed through as given; only null selects the default, and the comments should state that null rule.

Tests should pin the writer's default layout, including the date and offset, and then an exact string for a custom template on a `StringWriter`. Another case should pass null as the template together with a writer and expect the default layout. It is also worth changing `Options.LoggingLevel` after constructing a reporter with a template and checking that filtering follows, because the level switch has to keep working whichever layout is chosen.

@@ -11,6 +11,10 @@
     /// 
 
     /// This reporter may be used directly with the ExpSession class, or by the Configurator
+    /// 
+    /// The layout of each line can be chosen by passing a Serilog output template to the constructor.
+    /// Without one, the console uses Serilog's standard layout and a TextWriter gets a longer layout
+    /// with the full date and time.
     /// </summary>
     public class ConsoleReporter : Reporter
     {
@@ -21,26 +25,38 @@
         protected TextWriter _stream;
 
         /// <summary>
-        /// Configures the logger instance with a couple of defaults
+        /// Layout of the lines sent to _stream when the caller does not choose one.
         /// </summary>
-        private void _ConfigureLoggerOtherWriter()
+        private const string _DefaultWriterTemplate =
+            "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level}] {Message}{NewLine}{Exception}";
+
+        /// <summary>
+        /// Configures the logger instance with a couple of defaults. A null outputTemplate selects
+        /// the default writer layout.
+        /// </summary>
+        private void _ConfigureLoggerOtherWriter(string outputTemplate = null)
         {
             LogConfig = new LoggerConfiguration()
                 .MinimumLevel.ControlledBy(Options.LoggingLevel)
-                .WriteTo.TextWriter(_stream, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level}] {Message}{NewLine}{Exception}")
+                .WriteTo.TextWriter(_stream, outputTemplate: outputTemplate ?? _DefaultWriterTemplate)
                 .Enrich.FromLogContext();
         }
 
         /// <summary>
-        /// Default sink is the console with Serilog's standard layout. The minimum level follows
-        /// Options.LoggingLevel, so later changes to that switch still apply.
+        /// Default sink is the console, with Serilog's standard layout when outputTemplate is null.
+        /// The minimum level follows Options.LoggingLevel, so later changes to that switch still apply.
         /// </summary>
-        private void _ConfigureLogger()
+        private void _ConfigureLogger(string outputTemplate = null)
         {
-            LogConfig = new LoggerConfiguration()
-                .MinimumLevel.ControlledBy(Options.LoggingLevel)
-                .WriteTo.Console()
-                .Enrich.FromLogContext();
+            var config = new LoggerConfiguration()
+                .MinimumLevel.ControlledBy(Options.LoggingLevel);
+
+            // Leave the standard layout to the sink instead of repeating its template here
+            config = outputTemplate == null
+                ? config.WriteTo.Console()
+                : config.WriteTo.Console(outputTemplate: outputTemplate);
+
+            LogConfig = config.Enrich.FromLogContext();
         }
 
         public ConsoleReporter(List<string> skipProperties) : base(skipProperties)
@@ -49,13 +65,33 @@
         }
 
         /// <summary>
-        /// Same text format as the console, but written to the given writer, for example to capture
-        /// output in a test.
+        /// Writes to the given writer instead of the console, for example to capture output in a test.
+        /// Lines use the default writer layout, which is longer than the console's.
         /// </summary>
         public ConsoleReporter(List<string> skipProperties, TextWriter stream) : base(skipProperties)
         {
             _stream = stream;
             _ConfigureLoggerOtherWriter();
+        }
+
+        /// <summary>
+        /// Logs to the console using the given Serilog output template. The template is used as it is:
+        /// leave out {Exception} and exceptions are not printed, leave out {NewLine} and events share
+        /// a line. Null selects the standard layout.
+        /// </summary>
+        public ConsoleReporter(List<string> skipProperties, string outputTemplate) : base(skipProperties)
+        {
+            _ConfigureLogger(outputTemplate);
+        }
+
+        /// <summary>
+        /// Logs to the given writer using the given Serilog output template, which is used as it is.
+        /// Null selects the default writer layout.
+        /// </summary>
+        public ConsoleReporter(List<string> skipProperties, TextWriter stream, string outputTemplate) : base(skipProperties)
+        {
+            _stream = stream;
+            _ConfigureLoggerOtherWriter(outputTemplate);
         }
 
         public ConsoleReporter(TextWriter stream) : base(new List<string>())
